When `CheckResponse` fails, the failure says too little. A null response ends in a bare `NullReferenceException`, although the body check plainly means to tolerate one. A null results list fails only once a form is found. An exception while a finding is built names neither the response nor the form, and by then the debug log already says "found". A null response should be skipped, with a debug message. A null list should be rejected at once with an argument exception. Recording failures should surface as `InvalidOperationException`, giving URL, form position and original cause. The "found" message should carry the same position and appear only after the finding is stored.

`CheckResponse` disagrees with itself about a missing response. Its first statement reads `response.IsFileTypeSafeAgainstParamPollAndClickjacking` directly, while the next check uses `response?.ResponseBody` inside `string.IsNullOrEmpty`. The second form says that a null response should count as having no body and end the check quietly. That tolerance never takes effect, because the first statement has already thrown a `NullReferenceException`. The exception does not say that the response was the missing object, or that this rule was the one running.

The results list has the opposite problem, because its failure comes late. Nothing touches `results` until `results.Add(finding)`, so a null list goes unnoticed for every response that yields no finding. It fails only on the first response with an offending form. By that time the debug line claiming a finding has already been handed to the logger, and the finding itself is lost. A caller's mistake then looks like a problem with one particular page.

The recording step has a similar weakness. The debug message is issued before `ResponseAnalyzer.CreateFinding` runs and before the three `Properties.Add` calls. If any of those throws, the log still says "found" while the list holds nothing. `Properties` is probably a dictionary, in which case a key that is already present would raise an `ArgumentException` about the key alone. Neither the request URL nor the form's offsets would be part of that text, although both are at hand in the method.

I treat the two null arguments differently because they mean different things. A null response means there is nothing to scan, and the existing `?.` already expresses that intent, so the method returns after a debug message saying the check was skipped. A null list means the method cannot deliver its output, so it throws `ArgumentNullException` for `results` before looking at the response. With the response check in place, the `?.` in the body test is redundant and becomes a plain member access. Leaving it there would suggest that null can still reach that line.

For recording failures I considered catching the exception, logging it and returning normally. That would make a lost finding look like a clean response to any caller that reads only the list, which is worse than today. Letting the raw exception through keeps the failure visible but leaves the missing context as it is. Wrapping it in an `InvalidOperationException` with the original as inner exception keeps the failure loud and adds what only this method knows: the URL and the form. The try block covers creating the finding, filling its properties and adding it to the list, and nothing else.

The position text serves both the failure message and the success message, so I build it once, as `location`. It holds the form's number, the number of forms in the body, the start and end offsets, and how many forms lack an action. That last figure is useful because only the first such form is reported per response, and today nothing tells the reader that others remain. The count comes from the comparison that already decides whether to go on: `matches.Count` minus the number of action matches, with a result of zero or less meaning there is nothing to report. This is the same condition as the present `>=` test, so the same responses pass and fail.

Take the body `<form action="/a"><form id="x">`. The first tag is 18 characters long and has an action, and the second is 13 characters long and has none. Under the present lines the log reads "SensorFinding [parameter-pollution] found for: " followed by the URL, whichever form is at fault. Under the new lines the same text is followed by ", form 2 of 2 at characters 18-31, 1 without an action". The stored `start` and `end` values are "18" and "31" both before and after, and the `html` property still holds the whole body.

Now take a null response together with a valid list. Today the first property read throws `NullReferenceException`. Afterwards the method returns, the list is untouched, and the logger is given "Check [parameter-pollution] skipped: no response was given". If both arguments are null, the list check comes first, so the caller gets `ArgumentNullException`. That is the right order, because a missing list is an error whatever the response is.

The name `parameter-pollution` now appears in the call to `CreateFinding` and in four messages, so I keep it in a private constant, `FindingName`. The value passed to `CreateFinding` does not change. The success message keeps its present beginning, so a search of the log for that prefix still matches. The doc comment gains a sentence on the null response and an entry for each of the two exceptions. Whether any caller catches a specific exception type around this rule still has to be checked, because a recording failure now arrives as `InvalidOperationException`.

Tests should pin down both null cases, including the parameter name `results` on the exception. For the two-form body above, a test should assert one finding with offsets "18" and "31". A body in which every form has an action should still add nothing. The recording failure is harder to provoke, because `CreateFinding` is static. If a response can be set up that makes it throw, the test should check that the original exception is the inner one, that the message contains the URL and the offsets, and that the list stays empty.

@@ -24,6 +24,7 @@
         private static readonly Regex RegexFormPatternContainsAction =
             new Regex( @"<form[^>]* action=(\""?|\'?)(\w|\.|/)(\""?|\'?)[^>]*(\/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private const string FindingName = "parameter-pollution";
         private const string ParamPollutionPropName = "html";
         private const string ParamPollutionStart = "start";
         private const string ParamPollutionEnd = "end";
@@ -32,10 +33,29 @@
         /// Check the given response for a form without an action, which raises the
         /// parameter-pollution finding.
         /// </summary>
-        /// <param name="response">response definition</param>
+        /// <param name="response">response definition; a missing response is skipped</param>
         /// <param name="results">results list to add to if finding is detected</param>
+        /// <exception cref="ArgumentNullException">the results list is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// a form without an action was found, but the finding could not be recorded; the cause is
+        /// the inner exception
+        /// </exception>
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results)
         {
+            // Without a list a finding would be lost, so fail before scanning anything.
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results),
+                    $"Check [{FindingName}] needs a list to add its finding to.");
+            }
+
+            //if there is no response, there is no body to check, exit the watcher
+            if (response == null)
+            {
+                Logging.LogDebug(() => $"Check [{FindingName}] skipped: no response was given");
+                return;
+            }
+
             // Responses flagged as safe file types are never scanned.
             if (response.IsFileTypeSafeAgainstParamPollAndClickjacking)
             {
@@ -43,7 +63,7 @@
             }
 
             //if the response body doesn't contain anything, don't check, exit the watcher
-            if (string.IsNullOrEmpty(response?.ResponseBody))
+            if (string.IsNullOrEmpty(response.ResponseBody))
             {
                 return;
             }
@@ -57,7 +77,9 @@
             }
 
             //if every form contains an action, there is nothing to report
-            if (RegexFormPatternContainsAction.Matches(response.ResponseBody).Count >= matches.Count)
+            var formsWithoutAction =
+                matches.Count - RegexFormPatternContainsAction.Matches(response.ResponseBody).Count;
+            if (formsWithoutAction <= 0)
             {
                 return;
             }
@@ -72,21 +94,34 @@
                     continue;
                 }
 
-                Logging.LogDebug(() =>
-                    $"SensorFinding [parameter-pollution] found for: {response.RequestUrl}");
-
                 // Start and end are character offsets of the form tag in the body, e.g. a
                 // 20-character tag at index 100 gives 100 and 120.
                 var start = match.Index;
                 var end = match.Index + match.Length;
 
-                var finding = ResponseAnalyzer.CreateFinding("parameter-pollution", response);
-                // The whole response body is stored so the offsets can locate the form.
-                finding.Properties.Add(ParamPollutionPropName, response.ResponseBody);
-                finding.Properties.Add(ParamPollutionStart, start.ToString());
-                finding.Properties.Add(ParamPollutionEnd, end.ToString());
+                var location = $"form {i + 1} of {matches.Count} at characters {start}-{end}, " +
+                               $"{formsWithoutAction} without an action";
 
-                results.Add(finding);
+                try
+                {
+                    var finding = ResponseAnalyzer.CreateFinding(FindingName, response);
+                    // The whole response body is stored so the offsets can locate the form.
+                    finding.Properties.Add(ParamPollutionPropName, response.ResponseBody);
+                    finding.Properties.Add(ParamPollutionStart, start.ToString());
+                    finding.Properties.Add(ParamPollutionEnd, end.ToString());
+
+                    results.Add(finding);
+                }
+                catch (Exception ex)
+                {
+                    // The cause alone does not tell which response and form were affected.
+                    throw new InvalidOperationException(
+                        $"Could not record finding [{FindingName}] for: {response.RequestUrl}, {location}", ex);
+                }
+
+                Logging.LogDebug(() =>
+                    $"SensorFinding [{FindingName}] found for: {response.RequestUrl}, {location}");
+
                 // Only the first form without an action is reported per response.
                 return;
             }
